The biohazard tests cover the happy path of each job but never its boundaries. Nothing checks that a carried seed infests no tile, or that planting or spraying infests only the tile the growth sits in. Nothing shows that the hatch ray does nothing on a seed that has not grown, or that a hive burnt for less than the full five seconds survives. The plant-and-hatch flow also lives inside one test, so these cases cannot reuse it. The tests should cover these limits so that a change in the rules fails a test rather than slipping through.

The seed test does everything in one sequence. It checks the seed is carried, repairs the ship, plants the seed by holding RightTrigger until `IsPlayerTransportingGrowth` turns false, then ages it 20000 ms. It holds Y until at least five instances have a `hatchingScale` above 1, ages it another 8000 ms and finds the active hive. It then lights the eyes with RightShoulder and ages the hive 5000 ms. Each stage is checked only at its successful end: one tile at infestation 1, score 75, hive dead, score 575.

That leaves the edges of each rule unpinned. `GetInfestationLevel(1, 3)` equal to 1 shows the seed's tile is infested. It does not show that no other tile is touched, and nothing checks that every tile is clean while the seed is still carried. The hatch step ages the seed for 20 s first, and the comment says it is "grown for a while". Nothing shows the ray fails on a fresh seed, so a regression that hatched hives straight away would pass every test. Likewise "5 s later the hive is dead" is only tested at 5 s. A hive that died at the first touch of the flame would pass too.

To write those cases without copying twenty lines of plant-and-hatch into each test, I lift the two stages into helpers next to `Spray`. `Plant` holds RightTrigger until the seed leaves the ship and then asserts its Z lies in 1370..1400, the range the test already uses. Tile (1,3) ends at z = 1400 and the border wall starts there, so the helper's comment says it expects the ship on (1,3) heading +Z, and it returns seed slot 0. `Hatch` takes the seed and runs the existing Age 20000, the Hold on Y with the same five-instance condition and limit, and Age 8000. It returns the active hive found with `Array.Find`, exactly as the test does now. The original test calls both helpers, so its InRange check moves into `Plant` and stays in force. I wrap the call in `Assert.Same(seed, Plant(run))` so the returned growth is tied to the one the test already holds. I also add `Assert.NotNull` on the hive before its score check, since a missing hive would otherwise surface later as a null reference.

For the "only this tile" checks I add `TotalInfestation`. It takes `GetMazeData()` for the bounds and sums `GetInfestationLevel(x, z)` over every index of that array. That is the same indexing the file already uses: `maze[1, 3]` for the gate and `GetInfestationLevel(1, 3)` for the seed. I prefer a sum to a list of neighbour checks because it catches a stray infestation anywhere in the maze, not just next door. It does assume wall tiles answer 0 rather than throwing. That is probably so, given the level is a plain grid, but it is worth watching when the test first runs.

In the seed test I assert the sum is 0 right after the carried-seed check, and 1 after planting, next to the existing `(1, 3)` check. In the growth test I assert 0 after the gate check, since level 1 starts with only the carried seed. After the spray at (595, 100, 650) I check the tile directly. The first test's comment places the start tile's edge at z = 200, and tiles are 400 apart with (1,1) at 400. So x = 595 falls in 200..600, tile 1, and z = 650 falls in 600..1000, tile 2. The spray lands on (1,2), and `GetInfestationLevel(1, 2)` should be 1 with the sum also 1. A planted seed scores 1 before any ageing, but I do not know whether 20 s of growth raises a tile's level. So I move these asserts inside the paused action, between `Spray` and `Age`. The action still assigns `growth` before `Paused` returns, so the existing comment about that stays true.

The negative hatch case needs a way to hold a button for a fixed time. `Hold` fails when its condition is still false at the limit, so it cannot express "hold Y for two seconds and expect nothing". Rather than write a second frame-pacing loop, I add `Keep`. It records its own start and calls `Hold` with a condition that turns true once that start is `ms` old, and a limit of `ms + 1000`. `Hold` takes its own start a moment later, so its elapsed time is always a little under `Keep`'s. The condition trips before `Hold`'s assert could. For `Keep(run, "Y", 2000)` the loop ends after about 2000 ms, well inside the 3000 ms limit, and the frames stay paced six ahead as `Hold` does.

The first new test, `ASeedJustPlantedHatchesNoHive`, puts the ship on (1,3) while paused, the same translation the seed test uses. It plants, checks (1,3) is at 1, and keeps Y for 2 s. It then ages the seed the 8000 ms that follow the ray in `Hatch`, so a hive that was started would have time to come out. Then it asserts no hive is active and the level score is still 0. The seed test shows planting scores nothing, because 75 is "the score of the hatched hive alone". So any nonzero score here means something hatched. I keep this test to outcomes, hives and score, rather than asserting a count of hatching instances. How the ray treats individual instances of an ungrown seed is a detail I would only be guessing at.

The second new test, `AHiveBurntForUnderFiveSecondsStillLives`, reuses both helpers, checks the hive and the 75, and sends RightShoulder*20 as the seed test does. It then ages the hive 4000 ms while paused. With 50 ms steps, `Age` loops while ms is above 0, from 4000 down to 50, which is 80 updates of 4000 ms in all. After that the hive must not be dead, must still be active, and the score must still be 75. A further `Age(hive, 1000)` is 20 more updates, 100 in total. That matches the 5000 ms the seed test gives in one go, and the test then expects the hive dead and the score at 575. A few real frames also pass before the first pause, so the hive gets slightly more than 4 s before the first check. That is why I stop a full second short rather than at 4950 ms.

I leave the first test alone. Its `Draws` values are specific to one walk-back out of the start tile, and I have no grounded second case to feed it. The gate part of the third test is also left as it is.

Apart from these additions, every existing assertion stays, with the same values and limits. The Z range only moves into `Plant`, and the find-hive step only moves into `Hatch`. The seed test's order changes slightly: the hive is found before the 75 check rather than after. Both happen after the same ageing, so the outcome is the same.

The new helpers follow the file's style. They are private static, with a lower-case comment line above each. Any explanation they need goes in sentence-case comments inside, in the way `Hold`, `Age` and `Spray` are written. Apart from the array's `GetLength`, they use only calls the file already makes, such as `GetMazeData`, `GetInfestationLevel`, `GetGrowths`, `GetHives`, `IsActive`, `Hold` and `Paused`. No new import is needed, since LINQ and `Array.Find` are already in use.

Together these pin down several things. All tiles are clean while the seed is carried. Planting or spraying infests exactly the growth's own tile. An ungrown seed cannot be hatched. The burn only kills once its full time has run. Each case also gets its own `GameRun`, so a failure names the rule that broke.

@@ -40,6 +40,15 @@
             }
         }
 
+        // holds the buttons for the given time, with nothing to wait for
+        private static void Keep(GameRun run, string buttons, int ms)
+        {
+            DateTime start = DateTime.UtcNow;
+            // Hold's own clock starts a moment later and its limit is a second longer, so it
+            // always ends on this condition rather than failing.
+            Hold(run, buttons, () => (DateTime.UtcNow - start).TotalMilliseconds >= ms, ms + 1000);
+        }
+
         // the test sets state only while the game is paused
         private static void Paused(GameRun run, Action action)
         {
@@ -62,6 +71,22 @@
             }
         }
 
+        // the infestation of every tile of the maze added up
+        private static int TotalInfestation()
+        {
+            GameRaceTrack.MazeInfo[,] maze = GameGlobals.g_Track.GetMazeData();
+            int total = 0;
+            // Indexed as the maze data is, so (1,3) here is maze[1, 3].
+            for (int x = 0; x < maze.GetLength(0); x++)
+            {
+                for (int z = 0; z < maze.GetLength(1); z++)
+                {
+                    total += Biohazard.GetInfestationLevel(x, z);
+                }
+            }
+            return total;
+        }
+
         // a growth where a bug's spray would put it
         private static Growth Spray(int index, Vector3 position, Vector3 normal)
         {
@@ -71,6 +96,29 @@
             // tile it sits in.
             Biohazard.GetGrowths()[index].Activate(position, normal, tile, false);
             return Biohazard.GetGrowths()[index];
+        }
+
+        // from tile (1,3) heading +Z, the seed on the nose is flown into the border wall ahead and planted on it
+        private static Growth Plant(GameRun run)
+        {
+            Growth seed = Biohazard.GetGrowths()[0];
+            Hold(run, "RightTrigger", () => !Biohazard.IsPlayerTransportingGrowth(), 3000);
+            // Tile (1,3) ends at z = 1400 where the wall begins, so the seed sits just short of it.
+            Assert.InRange(seed.Translation.Z, 1370.0f, 1400.0f);
+            return seed;
+        }
+
+        // grown for a while, five of its instances caught by the hatch ray hatch a hive; the active hive is returned
+        private static Hive Hatch(GameRun run, Growth seed)
+        {
+            Paused(run, () => Age(seed, 20000));
+            Hold(run, "Y", () =>
+            {
+                GrowthRenderData data = (GrowthRenderData)seed.GetActiveRenderDataClone();
+                return data.hatchingScale.Take(data.activeInstances - 1).Count(s => s > 1.0f) >= 5;
+            }, 5000);
+            Paused(run, () => Age(seed, 8000));
+            return Array.Find(Biohazard.GetHives(), h => h.IsActive());
         }
 
         // the random draws in a range are the given numbers, then random again
@@ -135,6 +183,8 @@
                 run.StartLevel();
                 Growth seed = Biohazard.GetGrowths()[0];
                 Assert.True(Biohazard.IsPlayerTransportingGrowth());
+                // carried, the seed infests no tile yet
+                Assert.Equal(0, TotalInfestation());
 
                 // damaged, the ship is repaired beside the machine (put on tile (1,3) to save the flight there)
                 Paused(run, () =>
@@ -147,22 +197,16 @@
                 // Below 0.49 proves the repair began, not just that the machine was found.
                 run.WaitUntil(() => Ship.GetRapairingMachine() == Biohazard.GetMachines()[0] && Ship.Damage < 0.49f, 2000);
 
-                // the seed on the nose touches the wall ahead first and is planted on it
-                Hold(run, "RightTrigger", () => !Biohazard.IsPlayerTransportingGrowth(), 3000);
+                // the seed on the nose touches the wall ahead first and is planted on it, infesting that tile alone
+                Assert.Same(seed, Plant(run));
                 Assert.Equal(1, Biohazard.GetInfestationLevel(1, 3));
-                Assert.InRange(seed.Translation.Z, 1370.0f, 1400.0f);
-
-                // grown for a while, five of its instances caught by the hatch ray hatch a hive (+75)
-                Paused(run, () => Age(seed, 20000));
-                Hold(run, "Y", () =>
-                {
-                    GrowthRenderData data = (GrowthRenderData)seed.GetActiveRenderDataClone();
-                    return data.hatchingScale.Take(data.activeInstances - 1).Count(s => s > 1.0f) >= 5;
-                }, 5000);
-                Paused(run, () => Age(seed, 8000));
+                Assert.Equal(1, TotalInfestation());
+
+                // grown for a while and hatched by the ray into a hive (+75)
+                Hive hive = Hatch(run, seed);
+                Assert.NotNull(hive);
                 // 75 is the score of the hatched hive alone.
                 Assert.Equal(75, Stats.levelScore);
-                Hive hive = Array.Find(Biohazard.GetHives(), h => h.IsActive());
 
                 // the flamethrower lights both eyes: 5 s later the hive is dead (+500)
                 run.Send("RightShoulder*20");
@@ -173,6 +217,52 @@
             }
         }
 
+        // J14 plant the seed, J15 the hatch ray on it at once: the seed has not grown, so no hive hatches
+        [Fact]
+        public void ASeedJustPlantedHatchesNoHive()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                run.StartLevel();
+                Paused(run, () => Ship.Translation = new Vector3(400, 100, 1200));
+                Growth seed = Plant(run);
+                Assert.Equal(1, Biohazard.GetInfestationLevel(1, 3));
+
+                // two seconds of the ray, then the 8 s a hatching hive is given to come out
+                Keep(run, "Y", 2000);
+                Paused(run, () => Age(seed, 8000));
+                Assert.DoesNotContain(Biohazard.GetHives(), h => h.IsActive());
+                // Planting scores nothing, so any score here would be a hatch.
+                Assert.Equal(0, Stats.levelScore);
+            }
+        }
+
+        // J18 the hive burnt for less than 5 s still lives and scores nothing; the last second kills it
+        [Fact]
+        public void AHiveBurntForUnderFiveSecondsStillLives()
+        {
+            using (GameRun run = GameRun.Start())
+            {
+                run.StartLevel();
+                Paused(run, () => Ship.Translation = new Vector3(400, 100, 1200));
+                Hive hive = Hatch(run, Plant(run));
+                Assert.NotNull(hive);
+                Assert.Equal(75, Stats.levelScore);
+
+                // both eyes lit, 4 s of burning: 80 updates, a second short of the 5 s
+                run.Send("RightShoulder*20");
+                Paused(run, () => Age(hive, 4000));
+                Assert.False(hive.IsDead());
+                Assert.True(hive.IsActive());
+                Assert.Equal(75, Stats.levelScore);
+
+                // 20 more updates make the 5 s: the hive is dead (+500)
+                Paused(run, () => Age(hive, 1000));
+                Assert.True(hive.IsDead());
+                Assert.Equal(575, Stats.levelScore);
+            }
+        }
+
         // J22 machines fed by growths, J16 wither, J24 level won and continued, J20 gates from level 4.
         // The quickest win the rules allow: three live growths by the machine and no hive or bug; in play
         // bugs spray them over minutes, so the test puts them where a spray would
@@ -185,12 +275,21 @@
                 GameRaceTrack.MazeInfo[,] maze = GameGlobals.g_Track.GetMazeData();
                 // Level 1 has no gates; a nonzero m_Gate marks one.
                 Assert.DoesNotContain(maze.Cast<GameRaceTrack.MazeInfo>(), t => t.m_Gate != 0);
+                // Only the carried seed is in the level, so no tile is infested yet.
+                Assert.Equal(0, TotalInfestation());
 
                 // a growth on the centre wall, in reach of the machine and of the ship's ray: the machine runs at 33 %
                 Growth growth = null;
                 // Assigned inside the action, which runs before Paused returns, so the next lines
                 // see the growth.
-                Paused(run, () => Age(growth = Spray(1, new Vector3(595, 100, 650), Vector3.Left), 20000));
+                Paused(run, () =>
+                {
+                    growth = Spray(1, new Vector3(595, 100, 650), Vector3.Left);
+                    // x = 595 and z = 650 lie in tile (1,2), the only tile the sprayed growth infests.
+                    Assert.Equal(1, Biohazard.GetInfestationLevel(1, 2));
+                    Assert.Equal(1, TotalInfestation());
+                    Age(growth, 20000);
+                });
                 run.WaitUntil(() => Stats.machinesPercent == 33, 2000);
 
                 // the wither ray kills its instances: past half dead it withers (+50) and feeds the machine no more
